Penny's speech bubble cannot show readable text. The label's text colour and disabled colour both have an alpha of 0, so any line she says is drawn fully transparent. The bubble panel, its background sprite and the word-wrapped label also get no width or height. Word wrapping and the centred padding therefore have no real box to work in. The bubble should open at a sensible size with opaque black, wrapped text.

The builder makes the speech bubble as a hidden panel named speechBubble. Inside it sit a sliced sprite using the "speech-bubble" image and a dfLabel for the text. The label is set up for wrapped, centred text: AutoSize off, AutoHeight on, WordWrap on, and a padding of 25, 25, 20 and 70. But its Color and DisabledColor are both new Color32 (0, 0, 0, 0). The fourth component is alpha, so whatever text Penny is given is drawn with zero opacity. Showing the bubble would display an empty balloon. The outline cannot hide this either, because Outline is false.

The second weakness sits in the same block. The comment above panel2 even says that no width or height is set for the bubble panel or its sliced sprite, and the label gets none either. With AutoSize off, the label's wrap width is simply its own width. Left unset, that is whatever default size the control starts with, which is probably far too narrow for a sentence once 50 px of horizontal padding is taken off. The sliced sprite has the same problem: with no size it cannot stretch its nine-slice image into a balloon around the text. The base view probably shows and hides the bubble at runtime, but nothing here suggests it sizes it.

I will give the bubble a fixed size of 360 by 200 and make the sliced sprite the same size. The label gets the panel's width and height as its starting box, and AutoHeight can then grow it to fit longer text. I tie the children to panel2.Width and panel2.Height rather than repeating the numbers, so a later change to the bubble size carries through. I chose a fixed width over one derived from ClassifiedScreenWidth. The bubble sits at x = 20 next to a character box of fixed pixel size, and a fixed width keeps line lengths predictable on every screen class. I also considered a dfGUI anchor to make the background follow the panel, but direct sizes are enough because nothing else resizes the panel in this builder.

For the colour, the text becomes opaque black, Color32 (0, 0, 0, 255). DisabledColor gets the same value so a disabled label stays legible instead of vanishing. OutlineColor and Outline stay as they are. I also replace the comment about missing sizes, since it would no longer be true.

As an example, take a line of about forty characters under the present lines. It wraps against an unset width and draws with alpha 0, so nothing appears inside the balloon. Under the new lines the label is 360 px wide, which leaves 360 − 25 − 25 = 310 px for text. The line wraps within 310 px, is drawn solid black, and AutoHeight extends the label below the 200 px start if the text needs more room. Both constructors that create the view, in the day-result popup and the game-start intro, call new UIPennyView() and are unaffected. A test should build the view and then check three things: the label's colour alpha is 255, the label's width equals the bubble panel's width, and the speechSprite's size matches the panel.

@@ -184,9 +184,11 @@
 			panel2.AllowSignalEvents = false;
 			panel2.name = "speechBubble";
 			panel2.Pivot = dfPivotPoint.MiddleCenter;
-			// The whole bubble starts hidden. No width or height is set here for the bubble panel
-			// or its sliced sprite.
+			// The whole bubble starts hidden. It gets a fixed size so the background sprite has
+			// something to stretch over and the label has a real width to wrap against.
 			panel2.IsVisible = false;
+			panel2.Width = 360;
+			panel2.Height = 200;
 			panel2.RelativePosition = new Vector3 (20f, 0f, 0f);
 			
 			// SlicedSprite
@@ -196,6 +198,9 @@
 			slicedSprite1.AllowSignalEvents = false;
 			slicedSprite1.name = "speechSprite";
 			slicedSprite1.SpriteName = "speech-bubble";
+			// The balloon background fills the whole bubble panel.
+			slicedSprite1.Width = panel2.Width;
+			slicedSprite1.Height = panel2.Height;
 			slicedSprite1.RelativePosition = new Vector3 (0f, 0f, 0f);
 			
 			// Label
@@ -207,8 +212,9 @@
 			label1.AllowSignalEvents = false;
 			label1.AutoSize = false;
 			
-			label1.Color = new Color32 (0, 0, 0, 0);
-			label1.DisabledColor = new Color32 (0, 0, 0, 0);
+			// Opaque black text; an alpha of 0 here would draw every line invisibly.
+			label1.Color = new Color32 (0, 0, 0, 255);
+			label1.DisabledColor = new Color32 (0, 0, 0, 255);
 			label1.Outline = false;
 			label1.OutlineSize = 2;
 			label1.OutlineColor = new Color32 (255, 93, 150, 255);
@@ -220,6 +226,10 @@
 			// RectOffset takes left, right, top and bottom, giving 25 px at each side, 20 px at
 			// the top and 70 px at the bottom around the wrapped text.
 			label1.Padding = new RectOffset (25, 25, 20, 70);
+			// With AutoSize off the label wraps against its own width, so it spans the bubble.
+			// AutoHeight may still grow the height past the bubble for long text.
+			label1.Width = panel2.Width;
+			label1.Height = panel2.Height;
 			
 			label1.RelativePosition = new Vector3 (0f, 0f, 0f);
 
